The observation component is the odd one out in this applet. Every other Railway component is declared in its own overridable member, but the observation moniker and its alias are written inline in SetDefaultValues(). A derived applet cannot point at a different observation component. Overriding SetDefaultValues() does not help either, because the base call always registers this one. The create-inspection applet also has to repeat the alias text by hand. The observation component should be configurable in the same way as the others, and its names should be available for sharing. What this applet registers today must not change.

Every other component name in this applet comes from an overridable property. Examples are m_APP_SEVERSEARCH, m_MON_SERVINSP and m_MON_SAMPLEUNIT, each returning a fixed moniker string. SetDefaultValues() is different. It calls base.SetDefaultValues(), then passes two literals straight to CompList.Add: the RSEGServiceInspectionObservation moniker and the alias "ServiceInspObservation". The comment there explains why. The applet does not override m_MON_SERVINSPOBS, so it writes the moniker out, and it warns that the alias must match the one used by the create-inspection applet.

This has two costs. First, a derived applet has no hook. If it overrides SetDefaultValues() and calls the base, the RSEG observation component is still added with that alias, so it cannot be swapped out. Second, the alias lives only as text in two files, and the only guard is a comment.

I will name the moniker and the alias once, as public static members next to the other component declarations. Then the create-inspection applet can refer to the alias instead of copying it. I will also add a protected virtual property for each, following the pattern already used for the overrides. SetDefaultValues() then reads those properties.

I considered overriding m_MON_SERVINSPOBS instead, since the comment points at it. But how the base applet uses that member is not settled here. It may register the component itself, which would give two entries under the same alias. Keeping the registration in this class leaves the base behaviour exactly as it is.

The moniker is built from typeof(RSEGCreateServiceInspObsApplet).Namespace plus ".RSEGServiceInspectionObservation". This gives exactly the string that is written out today, because the class sits in that Railway namespace. Because the value is computed, it cannot be a const, so static readonly is the honest choice. The alias can stay a const.

The visible behaviour stays the same. Today SetDefaultValues() calls CompList.Add with the Railway-namespace RSEGServiceInspectionObservation moniker and "ServiceInspObservation". Afterwards the same call receives ServiceInspObsMoniker and ServiceInspObsAlias, whose defaults are those same two strings. The result returned is still the one from base.SetDefaultValues(), and the order is unchanged: base defaults first, then the observation component.

For a derived applet whose ServiceInspObsMoniker returns another moniker, the new code registers that moniker under "ServiceInspObservation". Today that outcome cannot be reached at all.

Two comments need mending. The class summary says SetDefaultValues() adds "the component", which should name where the observation component's names now come from. The comment in SetDefaultValues() should say the names come from the new properties. It should also keep the warning that the alias must match the create-inspection applet's, now pointing at the shared constant. No other member changes, so callers and the page code-behind see the same component list.

A test should call SetDefaultValues() on this applet and check two things. The component list should hold the RSEGServiceInspectionObservation moniker under "ServiceInspObservation". SERVINSPOBS_MONIKER should equal the full Railway-namespace string that SetDefaultValues() spells out today. A second test with a small subclass overriding ServiceInspObsMoniker should check that the overridden moniker is the one registered.

@@ -8,8 +8,9 @@
   /// they are meant to be used on the code-behind for the aspx page that
   /// is displayed to the user, and in its corresponding user-interface
   /// control ascx file.  The last method, SetDefaultValues(), adds the
-  /// component to the component list, so it will be available on the
-  /// Page_Load event.
+  /// observation component, named by ServiceInspObsMoniker and
+  /// ServiceInspObsAlias, to the component list, so it will be available
+  /// on the Page_Load event.
   /// </summary>
   public class RSEGCreateServiceInspObsApplet : Welririx.AssetManagement.AssetCreateServiceInspObsApplet
   {
@@ -41,15 +42,34 @@
     /// RSEGInspectionSampleUnit.
     /// </summary>
     protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Railway.RSEGInspectionSampleUnit"; } }
+    /// <summary>
+    /// Moniker of the RSEGServiceInspectionObservation component.  This applet
+    /// does not override m_MON_SERVINSPOBS, so it registers this component itself.
+    /// </summary>
+    public static readonly string SERVINSPOBS_MONIKER = typeof(RSEGCreateServiceInspObsApplet).Namespace + ".RSEGServiceInspectionObservation";
+    /// <summary>
+    /// Alias of the observation component.  The create-inspection applet uses
+    /// the same alias, so it can refer to this constant instead of repeating it.
+    /// </summary>
+    public const string SERVINSPOBS_ALIAS = "ServiceInspObservation";
+    /// <summary>
+    /// RSEGServiceInspectionObservation.  Derived applets override this to
+    /// register a different observation component.
+    /// </summary>
+    protected virtual string ServiceInspObsMoniker { get { return SERVINSPOBS_MONIKER; } }
+    /// <summary>
+    /// Alias of the observation component in the component list.
+    /// </summary>
+    protected virtual string ServiceInspObsAlias { get { return SERVINSPOBS_ALIAS; } }
     protected override Core.Result SetDefaultValues()
     {
       // The base defaults are set first, and their result is the one returned.
       Core.Result result = base.SetDefaultValues();
 
-      // This applet does not override m_MON_SERVINSPOBS, so the moniker is written out here. It
-      // uses the same alias, "ServiceInspObservation", as the create-inspection applet. If the
-      // moniker changes, both places must be updated.
-      CompList.Add("Welririx.AssetManagement.Railway.RSEGServiceInspectionObservation", "ServiceInspObservation");
+      // This applet does not override m_MON_SERVINSPOBS, so the observation component is
+      // registered here from ServiceInspObsMoniker and ServiceInspObsAlias. The alias must match
+      // the one the create-inspection applet uses, which can refer to SERVINSPOBS_ALIAS.
+      CompList.Add(ServiceInspObsMoniker, ServiceInspObsAlias);
       return result;
     }
   }
